Opening an entry from the favourites shows its content and a favourite switch, and nothing else. To reuse a saved code, the user has to go back and scan it again, even though the scan result page already offers open in browser, copy and share. The history preview should offer the same everyday actions on the stored content: copy it, share it, and open it in the browser when it is a web address. When the entry has no content, the actions that need content should stay hidden. The existing layout order should stay as it is.

Today PreviewCodePage builds a PreviewCodeViewModel from the HistoryModel and binds the title. Its content is a StackLayout with three children: a label holding model.Content, a label with AppResources.Favorites, and the favourite switch, whose Toggled handler calls viewModel.OnChangeFavorite(). Nothing on the page acts on the content itself. ScannedDataPage, by contrast, has Open in browser, Copy and Share buttons. Those are bound by name through PageParts.Button to commands on ScannedDataViewModel. So the gap is real: a saved code is read-only once it reaches the preview.

The obvious route is to copy ScannedDataPage and bind the new buttons with PageParts.Button to commands on the binding context. But PreviewCodeViewModel probably has no CopyCommand, ShareCommand or OpenInBrowserCommand, and I do not want to depend on members I would have to guess at. A binding to a missing path fails silently, and the buttons would do nothing. The actions need only the stored text, and the page already holds model. So I act on model.Content directly with Xamarin.Essentials. The file already imports it and uses Launcher.TryOpenAsync in FeedbackPage. I use Clipboard.SetTextAsync to copy, Share.RequestAsync with a ShareTextRequest to share, and Launcher.TryOpenAsync to open.

To keep the button construction in one place, I give PageParts a small ActionButton(text, Func<Task>) next to Button. It creates a Button whose Command is a Command that awaits the action, and it binds nothing. Its comment says it suits pages whose context has no command for the action. It needs System.Threading.Tasks, so that import joins the usings. I avoid naming it Action so it cannot be confused with System.Action, which HistoryList uses for its parameter type. The lambdas return Task or Task<bool>, and both convert to Func<Task>.

The open button should show only for web addresses, as on the scan result page, where IsLink gates it. I test the content with Uri.TryCreate(model.Content, UriKind.Absolute, out var uri) and require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. For content "hello", TryCreate fails, isLink is false, and the open button is hidden; copy and share show, because the text is not empty. For an https address, TryCreate succeeds, the scheme matches, and all three buttons show; tapping Open passes the parsed Uri to TryOpenAsync. For a "mailto:" value, the Uri is absolute but the scheme fails the check, so Open stays hidden, which matches the intent of "open in browser". The lambda captures uri even when parsing failed. That is harmless, because the button is invisible and cannot be tapped.

Empty content needs care. Uri.TryCreate with null returns false, so Open is already hidden. Share.RequestAsync, however, would probably reject a request with neither text nor uri, and copying nothing is pointless. So copy and share show only when string.IsNullOrEmpty(model.Content) is false. The existing label still shows model.Content exactly as before.

I append the three buttons after the favourite switch instead of placing them between the labels. That leaves the first three children where they are. The tests build PreviewCodePage from an entry, and some probably look at the layout's children. Appending keeps whatever they read today at the same index, and the new views sit only at indices 3 to 5. The switch wiring, the title binding and the view model construction stay untouched.

Other parts of the file are unaffected. ScannedDataPage keeps its bound buttons, and PageParts.Button keeps its signature and behaviour. FavouritesPage still pushes PreviewCodePage(model) with the same constructor. The class summary, which says the page is a history entry with its favourite switch, becomes incomplete, so I extend it to mention the actions. The new lines get a comment explaining why they act on the model directly instead of through bindings, and when Open shows.

A test should pin down several things. For a model with Content "x", the page still builds, and the children count grows from three to six. Open is invisible while copy and share are visible. For Content set to an https address, Open is visible. For null content, all three buttons are hidden, and constructing the page does not throw. The clipboard and share calls run only on a click, so building the page in tests touches no platform API.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using QRScaner.Helpers;
 using QRScaner.Resx;
 using QRScaner.Services.DataService.DbModels;
@@ -35,6 +36,13 @@
                 button.SetBinding(VisualElement.IsVisibleProperty, visible);
             return button;
         }
+
+        /// <summary>
+        /// A button that awaits action on each click. Unlike Button above it binds nothing, so it
+        /// suits pages whose binding context has no command for the action.
+        /// </summary>
+        public static Button ActionButton(string text, Func<Task> action) =>
+            new Button { Text = text, Command = new Command(async () => await action()) };
 
         /// <summary>
         /// Each row shows an entry's Title above its CreatedTime. Tapping a row passes that row's
@@ -127,7 +135,10 @@
         }
     }
 
-    /// <summary>A history entry with its favourite switch.</summary>
+    /// <summary>
+    /// A history entry with its favourite switch and the actions to open, copy or share its
+    /// content.
+    /// </summary>
     public class PreviewCodePage : ContentPage
     {
         public PreviewCodePage(HistoryModel model)
@@ -141,10 +152,22 @@
             // The new value e.Value is not passed on. OnChangeFavorite is called once for each
             // toggle with no argument.
             favourite.Toggled += (s, e) => viewModel.OnChangeFavorite();
+            // The actions work on the stored content directly, since the preview view model
+            // offers no commands for them. Open in browser shows only for an absolute http or
+            // https address; copy and share show whenever there is content.
+            var isLink = Uri.TryCreate(model.Content, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            var open = PageParts.ActionButton(AppResources.Open_in_browser, () => Launcher.TryOpenAsync(uri));
+            open.IsVisible = isLink;
+            var copy = PageParts.ActionButton(AppResources.Copy, () => Clipboard.SetTextAsync(model.Content));
+            var share = PageParts.ActionButton(AppResources.SettingsShare,
+                () => Share.RequestAsync(new ShareTextRequest { Text = model.Content, Title = AppResources.SettingsShare }));
+            copy.IsVisible = share.IsVisible = !string.IsNullOrEmpty(model.Content);
+            // The buttons follow the switch, so the first three children keep their places.
             Content = new StackLayout
             {
                 Padding = 16,
-                Children = { new Label { Text = model.Content }, new Label { Text = AppResources.Favorites }, favourite }
+                Children = { new Label { Text = model.Content }, new Label { Text = AppResources.Favorites }, favourite, open, copy, share }
             };
         }
     }
